The title band drawn into the cached background can end up a different size from the title text painted over it. The band is measured on the bitmap's own Graphics, but the title is measured and drawn on the surface the control paints on, and their resolutions need not match. When they differ, the title spills out of its band or leaves a gap, and the main text is offset by a height that does not fit the band. Changing `TitleFont` does not rebuild the band either. The band should always match the title as it is actually drawn.

The background is built once into `_bgImage` and reused. Inside that rebuild, `PaintBackground` measures the title with `g2.MeasureString(_titleText, _titleFont)`, where `g2` comes from `Graphics.FromImage(_bgImage)`. That size sets the band: its height plus half the border width gives `titleHeight.Height`. The body fill then starts at twice `(int)titleHeight.Height/2`, and the title gradient rectangle is built from the same width and height. `PaintText` measures the title a second time, with the `g` it paints on. It uses that size to centre the title and to push the main text down by half the title height.

A font sized in points is converted to pixels with the resolution of whatever Graphics measures it. A bitmap carries its own resolution, and it does not have to be the resolution of the target surface. The control may be rendered into an image or onto another device with a different resolution, or onto a display whose scaling differs. The two measurements then disagree, and the band no longer fits what is drawn over it.

Take the example already in the comments. The bitmap measures the title at 60 × 15 and the border width is 4, so the band height is 17. `(int)17/2` is 8, so the body starts at y = 16. If the paint surface runs at one and a half times that resolution, `PaintText` measures the same title at about 90 × 22 and draws it at y = 2, so the glyphs run down to y = 24. That is 8 pixels into the body colours. The main text is also pushed down by 11 instead of the 7 or so the band was built for. When I measure the band on the paint surface, it gets 22 + 2 = 24. `(int)24/2` is 12, so the body starts at 24, where the title ends. The title gradient rectangle becomes 90 × 48.

The fix is to measure both times on the surface being painted. `PaintBackground` already receives that surface as `g` from `OnPaintBackground`, and `OnPaint` hands the same kind of device context to `PaintText`. I put the measurement in one small private method that takes the Graphics to measure on. Both places call it, so the band and the drawn title cannot drift apart later through a change in one spot only. Nothing is drawn through `g` during the rebuild. It is only asked for a size, and all drawing still goes to `g2`.

One alternative is to stamp the bitmap with the surface's resolution after creating it, so `g2` measures like `g`. That still leaves two separate measurements that only agree while that stamping stays in place. Another option is to keep the size measured during the rebuild and reuse it in `PaintText`. That ties the text to a possibly stale cache instead of fixing the cache. Measuring on the real surface is the more direct fix.

Measuring on `g` brings a new condition for reusing the cache. Until now the image was rebuilt only when `m_isDirty` was set or no image existed. If the same control later paints on a surface with a different resolution, the cached band would again be sized for the old one. So I record the `DpiX` and `DpiY` of the surface at the end of a successful rebuild, next to `m_isDirty = false`. The reuse condition also compares them with the current `g`. Before the first build both fields are zero, but `_bgImage` is null then anyway, so nothing changes for the first paint. I compare both axes because `MeasureString` widths follow the horizontal resolution and heights follow the vertical one.

This comparison also applies when there is no title, and the body then rebuilds although it does not strictly depend on resolution. I accept that. The resolution almost never changes during a control's life, the rebuild only repeats what a resize already does, and a single simple condition is easier to trust. The recorded values are written only after the rebuild finishes. If the `Bitmap` constructor or a brush throws, they stay stale just as `m_isDirty` stays set, and the next paint tries again. That matches how the present error path through `ErrorOccurred` behaves.

The second gap is `TitleFont`. Its setter stores the font and does nothing else, and its comment says the new font is picked up at the next paint. That is only half true. `PaintText` would use it, but the band, and even whether a band exists at all (`DrawTitle` requires a non-null font), lives in the cached image. That image is rebuilt only when it is marked dirty. A caller that sets `TitleText`, lets the control paint, and only then sets `TitleFont` gets no band until the background is rebuilt for some other reason, such as a resize. Every other title property calls `ForceRedraw`, which probably marks the background dirty and invalidates. I give `TitleFont` the same change check and call, and I replace the comment that this makes false.

The check compares references, like the colour setters compare values. Assigning the same font object again does nothing. One caller sets `TitleFont = null` on a label whose font is already null, so it triggers no extra rebuild. Assigning a different but equal font rebuilds once, which is harmless.

The class header states exactly when the bitmap is rebuilt. That statement becomes incomplete, so I extend it with the resolution case. I also note that the band and the title are measured on the same surface. The remarks in `PaintBackground` and `PaintText` about the 60 × 15 example and the border-width placement stay correct, since the arithmetic after measuring does not change.

Nothing a caller can see changes except the outcome. No public member is renamed, defaults stay the same, and the property assignments callers make today compile and behave the same. The one visible difference is that setting `TitleFont` to a new font now triggers a repaint with a rebuilt band.

A test should render a titled label into bitmaps of two different resolutions. In each case the body colour should begin where the title glyphs end, and not at a height fixed by the bitmap's own resolution. A second test should set `TitleText`, paint, then set `TitleFont` from null to a real font and paint again without resizing. The band must appear. Setting the same font instance again must not mark the background dirty.

@@ -2,8 +2,10 @@
  * Paints a rounded, gradient-filled label with an optional title band at the top and centred text
  * below. The body, title band and border are rendered into the cached bitmap _bgImage by
  * PaintBackground and copied onto each background paint; the bitmap is rebuilt only when m_isDirty
- * is set, as OnSizeChanged does, or when none exists yet. Title and text are drawn on every
- * OnPaint over that image. Paint and size errors go to the static ErrorOccurred event.
+ * is set, as OnSizeChanged does, when none exists yet, or when the surface being painted has a
+ * different resolution from the one the image was built for. Title and text are drawn on every
+ * OnPaint over that image; the title is measured on the painting surface both for the band and
+ * for the text, so the two agree. Paint and size errors go to the static ErrorOccurred event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
     /// </summary>
     private Bitmap _bgImage;
 
+    /// <summary>
+    /// Resolution of the surface the title band in _bgImage was measured on; painting on a
+    /// surface with another resolution rebuilds the image.
+    /// </summary>
+    private float _bgDpiX;
+    private float _bgDpiY;
+
     private IContainer components;
 
     public static event EventHandler<ExceptionEventArgs> ErrorOccurred;
@@ -133,8 +142,16 @@
     public Font TitleFont
     {
       get { return _titleFont; }
-      // No redraw on change; the title text picks up the new font at the next paint.
-      set { _titleFont = value; }
+      // The title band in the cached background is sized from this font and only exists when it
+      // is set, so a change has to rebuild the background, not just repaint the text.
+      set
+      {
+        if (_titleFont != value)
+        {
+          _titleFont = value;
+          ForceRedraw();
+        }
+      }
     }
 
     private Color _titleColor;
@@ -342,7 +359,7 @@
 
     private void PaintBackground(Graphics g)
     {
-      if (m_isDirty || _bgImage == null)
+      if (m_isDirty || _bgImage == null || g.DpiX != _bgDpiX || g.DpiY != _bgDpiY)
       {
         if (_bgImage != null) _bgImage.Dispose();
         // A zero width or height makes the Bitmap constructor throw, which OnPaintBackground
@@ -364,8 +381,9 @@
 
           if (DrawTitle)
           {
-            // Measure title
-            titleHeight = g2.MeasureString(_titleText, _titleFont);
+            // Measure title on the painting surface rather than the bitmap, whose resolution may
+            // differ, so the band matches the title PaintText draws there.
+            titleHeight = MeasureTitle(g);
             // Example: a title measured at 60 × 15 with BorderWidth 4 gives 17, so rect is 60 ×
             // 34; rect only bounds the gradient, which tiles across the larger body.
             titleHeight.Height += (_borderWidth / 2.0f);
@@ -428,6 +446,8 @@
         }
 
         m_isDirty = false;
+        _bgDpiX = g.DpiX;
+        _bgDpiY = g.DpiY;
       }
       g.DrawImage(_bgImage, DisplayRectangle);
     }
@@ -475,6 +495,16 @@
       }
     }
 
+    /// <summary>
+    /// Size of the title text on the given surface. PaintBackground and PaintText both measure
+    /// through here with the Graphics they paint on, so the band and the drawn title agree at any
+    /// resolution.
+    /// </summary>
+    private SizeF MeasureTitle(Graphics g)
+    {
+      return g.MeasureString(_titleText, _titleFont);
+    }
+
     private void PaintText(Graphics g)
     {
       using (Pen pen = new Pen(_titleColor))
@@ -483,7 +513,7 @@
         var offset = 0.0f;
         if (DrawTitle)
         {
-          var titleHeight = g.MeasureString(_titleText, _titleFont);
+          var titleHeight = MeasureTitle(g);
           // Centred horizontally and placed BorderWidth/2 below the top, inside the band built in
           // PaintBackground.
           var center = new PointF(0.5f*(DisplayRectangle.Width - titleHeight.Width),_borderWidth/2.0f);
